The three win handlers in Player each spell out the same closing steps: show the interstitial, remember the result as the last win, return it. The daily and fetched handlers also repeat the same run of zero and false assignments, though only the mode and the level differ between them. Anyone changing how a win ends, or what a win outside the normal sequence reports, has to find and match every copy. Have each of these described once, with no change for callers: same signatures, same result values, and the same order of side effects.

Each win handler ends with the same three steps: it calls ADHelper.ShowADInterstitial, stores info in _lastLevelWinInfo, and returns info. The normal, daily and fetched handlers each carry their own copy, differing only in a blank line. Nothing ties the copies together, so a change to how a win ends can reach two handlers and miss the third, and the compiler would not notice.

The second repetition is at the start of the daily and fetched handlers. Both create a LevelWinInfo, set Mode and SelectedLevel, then set SelectedSubLevel and SelectedMainLevel to 0 and IsNewLevel, IsMainLevelFinished and IsAllLevelFinished to false. Only two values carry information: Mode is 1 with the daily level, or 2 with level 0. The other five lines say that these wins have no place in the pack sequence, but a reader has to compare both blocks to learn that.

I want two small private methods. CreateStandaloneWinInfo takes the mode and the level and builds the result for a win outside the normal sequence. FinishLevelWin takes a finished result, shows the interstitial, stores the result and hands it back, so each handler can end in a single return. The normal handler uses only the second one, because its result is filled from the current selection and shares nothing with the other two beyond the closing steps.

I considered pulling the analytics call into the shared ending as well, since the daily and fetched handlers make an identical TrackeventLevelEnd call. The fetched handler, however, calls AY_Puzzle.PassPuzzle between that event and the interstitial, so folding the event in would either reorder those two or need a hook between them. Leaving the event in each handler keeps the sequence readable and unchanged. A constructor with parameters on LevelWinInfo is another route, but that type is used by screens outside this class, and a private method leaves its public shape alone.

Order matters inside the ending too. Today the interstitial is requested before _lastLevelWinInfo is assigned, so anything that runs synchronously during that call still finds the previous win, and an exception there leaves the previous win in place. FinishLevelWin keeps that sequence. In the normal handler it still runs after the conditional IncreaseLevel call, so the ad comes after the selection has moved, as it does now.

CreateStandaloneWinInfo leaves the five constant fields unassigned, because a new C# object already starts its int fields at 0 and its bool fields at false. That holds as long as those fields have no initialisers of their own in LevelWinInfo, which is probably so but is worth checking against the declaration. The comment on the method states the reliance, so someone who later gives one of those fields a different starting value has a warning.

Take a daily win with dailyLevel 120, mapSize 6 and tryPressCount 14. Under the present lines the result has Mode 1, SelectedLevel 120, sub-level and pack 0, and all three flags false; CreateStandaloneWinInfo (1, dailyLevel) gives the same values. A fetched win with the same size and press count gives Mode 2 and SelectedLevel 0 today, and CreateStandaloneWinInfo (2, 0) gives that too. In both cases the analytics event still receives 6, 14 and 0, and the object returned is the very one stored in _lastLevelWinInfo.

The play screen calls all three handlers and assigns what they return to winInfo. Their names, parameters and return type stay as they are, so nothing there needs to follow. A test should pin down, for the daily and fetched handlers, the mode, the level and the zero or false state of the remaining fields, and for all three that the stored last win is the same reference as the returned one. The handlers reach static services for ads and analytics, so such a test probably needs those to be harmless in the test environment; that still has to be checked.

@@ -365,6 +365,26 @@
 		if (GameApp.player._showlevel_test == -1)
 			IncreaseLevel ();
 
+		return FinishLevelWin (info);
+	}
+
+	/// <summary>
+	/// Builds the result of a win outside the normal level sequence. Pack, sub-level and the
+	/// flags are left at the 0 and false of a new LevelWinInfo.
+	/// </summary>
+	private LevelWinInfo CreateStandaloneWinInfo(int mode,int level)
+	{
+		LevelWinInfo info = new LevelWinInfo ();
+		info.Mode = mode;
+		info.SelectedLevel = level;
+		return info;
+	}
+
+	/// <summary>
+	/// Last step of every win handler. The interstitial is requested before the result is kept.
+	/// </summary>
+	private LevelWinInfo FinishLevelWin(LevelWinInfo info)
+	{
 		ADHelper.ShowADInterstitial ();
 
 		_lastLevelWinInfo = info;
@@ -379,14 +399,7 @@
 	/// <param name="tryPressCount">Try press count.</param>
 	public LevelWinInfo HandleDailyLevelWin(int dailyLevel,int mapSize,int tryPressCount)
 	{
-		LevelWinInfo info = new LevelWinInfo ();
-		info.Mode = 1;
-		info.SelectedLevel = dailyLevel;
-		info.SelectedSubLevel = 0;
-		info.SelectedMainLevel = 0;
-		info.IsNewLevel = false;
-		info.IsMainLevelFinished = false;
-		info.IsAllLevelFinished = false;
+		LevelWinInfo info = CreateStandaloneWinInfo (1, dailyLevel);
 		// 可能会出现这种情况，手机上打开了两个同号的游戏，或者云端的时间有问题。
 		if (isRewardDailyLevel (dailyLevel))
 		{
@@ -398,11 +411,7 @@
 		NotificationMgr.ModifyDailyNotificationOnDailyFinished ();
 		AY_GTA.TrackeventLevelEnd (AY_GTA.LevelEndStatus.Successed, mapSize, tryPressCount,0);
 
-		ADHelper.ShowADInterstitial ();
-
-		_lastLevelWinInfo = info;
-
-		return info;
+		return FinishLevelWin (info);
 	}
 
 	/// <summary>
@@ -411,26 +420,14 @@
 	/// </summary>
 	public LevelWinInfo HandleFetchedLevelWin( int mapSize, int tryPressCount)
 	{
-		LevelWinInfo info = new LevelWinInfo ();
-		info.Mode = 2;
-
-		info.SelectedLevel = 0;
-		info.SelectedSubLevel = 0;
-		info.SelectedMainLevel = 0;
-		info.IsNewLevel = false;
-		info.IsMainLevelFinished = false;
-		info.IsAllLevelFinished = false;
+		LevelWinInfo info = CreateStandaloneWinInfo (2, 0);
 
 		AY_GTA.TrackeventLevelEnd (AY_GTA.LevelEndStatus.Successed, mapSize, tryPressCount,0);
 
 		// 服务器统计通过数
 		AY_Puzzle.PassPuzzle(fetchedPuzzleID,null);
 
-		ADHelper.ShowADInterstitial ();
-
-		_lastLevelWinInfo = info;
-
-		return info;
+		return FinishLevelWin (info);
 	}
 
 	#endregion
